The image carousel uses the component's Guid as its element id, and the indicator, previous and next buttons target it with "#" followed by that Guid. A Guid often begins with a digit, and "#" followed by a digit is not a valid CSS id selector. Whenever that happens, anything that resolves the target as a selector cannot find the carousel, so the buttons fail depending on the Guid. Every viewer needs an element id that is always valid as a selector, still unique per instance, and used consistently by the buttons and the carousel start-up.

Today the outer carousel div gets its id straight from `UUID`, through `builder.AddAttribute(1, "id", UUID)`. Each indicator button gets `"#" + UUID` as its `data-bs-target`. The prev and next buttons are raw markup with `"#" + UUID` spliced into their `data-bs-target`. After render, `startCarousel` is invoked with `UUID` itself. So one value does two jobs: it is the HTML id, and with a hash in front it is a CSS selector.

For an HTML id, any Guid text is acceptable. For a CSS selector it is not. An id selector is "#" followed by an identifier, and a CSS identifier may not start with a digit unless that digit is escaped. `Guid.NewGuid()` text in its default form is lower-case hex with hyphens, and the first character is a random hex digit. Roughly ten times in sixteen it is 0 to 9.

Take a UUID of 3f2504e0-4f89-11d3-9a0c-0305e82c3301. The div gets id="3f2504e0-4f89-11d3-9a0c-0305e82c3301" and every button says data-bs-target="#3f2504e0-4f89-11d3-9a0c-0305e82c3301". Passed to a selector query, that string is a syntax error rather than a match. Bootstrap reads `data-bs-target` to find the carousel that a button controls, and it probably does so through a selector query, so clicking an indicator or an arrow either throws or does nothing. Whether a given Bootstrap build escapes the selector first depends on its version, and the component should not rely on that.

With a UUID of c9a646d3-9c61-4cb7-bfcd-ee2522c8f633 everything works, because the selector starts with a letter. That is why the problem is intermittent: it depends on the first character of a random Guid and may come and go between page loads.

The fix I want is an id that is always a valid identifier, is still unique per instance, and is produced in one place so the div, the three kinds of buttons and the JavaScript start-up cannot drift apart. I will add a private computed property, `CarouselId`, that returns "imageviewer-" followed by `UUID.ToString()`. The prefix starts with a letter, and the Guid's hex digits and hyphens are all legal after it. The first example becomes id="imageviewer-3f2504e0-4f89-11d3-9a0c-0305e82c3301" with data-bs-target="#imageviewer-3f2504e0-4f89-11d3-9a0c-0305e82c3301", which is a valid selector. The second example becomes "imageviewer-c9a646d3-…", which still works as before.

I will make it a computed property rather than a value fixed at construction because `UUID` is public and settable. If something assigns a different Guid, the id, the targets and the start-up call must all follow it, and deriving the string on each use guarantees that. The cost is a string concatenation per use during render, which is negligible next to building the render tree.

There are two alternatives. One is to keep the raw Guid as the id and escape the leading digit only in `data-bs-target`, as a CSS escape sequence such as a backslash, the code point and a space. That makes the selector valid, but the id and its selector then differ in text, and so must every other consumer. The module in `startCarousel` would receive either the raw Guid or the escaped form, and whichever lookup it does internally has to match. A prefix avoids all of that: the same plain string works as an id for getElementById and, with "#" in front, as a selector for querySelector.

The other alternative is to keep drawing Guids until one starts with a letter. That is odd, it does nothing when a caller sets `UUID` explicitly, and it hides the constraint instead of stating it.

`UUID` itself stays as it is, public, with its type, initialiser and meaning unchanged, so anything outside the component that reads or sets it keeps working. Only the string written into the DOM changes. The `ClassName` field already holds "ImageViewer", but that field is the logging tag, and tying the DOM id to a logging label would couple two unrelated things. A lower-case literal prefix is clearer.

The JavaScript side needs care. `startCarousel` is now called with `CarouselId`, a string, instead of the Guid. Interop serialises a Guid as its plain text anyway, so the module previously received "3f2504e0-…" and now receives "imageviewer-3f2504e0-…". The header comment describes that argument as the carousel's element id. The module probably uses it to find the element by id, and passing the real element id keeps that contract; this should still be checked against the module. If the module were to build "#" + id itself, it also benefits, because that selector is now valid where it previously failed for most Guids.

Other places must change with it. The markup strings for the previous and next controls splice the id into attribute text, so they must use `CarouselId`. The id contains only letters, digits and hyphens, so no quoting or HTML escaping issue arises. The indicator loop's `data-bs-target` must use it, and so must the `id` attribute on the outer div. The file's header comment says the UUID is the element id and that `startCarousel` receives the UUID, which will no longer be true, so I will reword it to say the element id is derived from `UUID`. The comment above the raw markup also says the UUID is spliced in, and that needs the same correction. The `UUID` doc comment about several viewers on one page each targeting their own carousel remains true, since uniqueness still comes from the Guid.

Some edge cases. An empty `imguris` list still renders the outer div, the prev and next controls and the `startCarousel` call, now with a valid id, so nothing regresses there. Duplicate viewers on one page keep distinct ids because their Guids differ and the prefix is shared. Nothing here touches sequence numbers, so Blazor's diffing is unaffected. On re-render the id string is equal to the previous one, so the attribute is not rewritten in the DOM.

A test should render the component with a fixed `UUID` whose text starts with a digit, such as 3f2504e0-4f89-11d3-9a0c-0305e82c3301. It should assert that the div's id is "imageviewer-3f2504e0-4f89-11d3-9a0c-0305e82c3301", and that every indicator, the prev button and the next button carry data-bs-target equal to "#" plus that id. It should also check that the JS runtime mock receives `startCarousel` with the identical string. A second case with a letter-first Guid guards against the prefix being applied only conditionally.

@@ -1,9 +1,9 @@
 /*
  * Renders a list of image URIs as a Bootstrap carousel and starts it through a JavaScript module.
- * BuildRenderTree emits one indicator button and one slide per URI. The component's UUID is the
- * carousel's element id and the target of every button. After each render the module is imported
- * once and kept in JsRef, and its startCarousel function is called with the same UUID;
- * DisposeAsync releases the module. Errors during start-up are logged rather than thrown.
+ * BuildRenderTree emits one indicator button and one slide per URI. CarouselId, built from the
+ * component's UUID, is the carousel's element id and the target of every button. After each render
+ * the module is imported once and kept in JsRef, and its startCarousel function is called with the
+ * same id; DisposeAsync releases the module. Errors during start-up are logged rather than thrown.
  */
 using welnoTia.Alerts.Shared.Managers;
 using Microsoft.AspNetCore.Components;
@@ -30,6 +30,13 @@
         /// </summary>
         public Guid UUID { get; set; } = Guid.NewGuid();
 
+        /// <summary>
+        /// The carousel's element id. A Guid's text often begins with a digit, and "#" followed by a
+        /// digit is not a valid CSS id selector, so the UUID is prefixed with letters before it is
+        /// used as the id, in a data-bs-target or as the argument to startCarousel.
+        /// </summary>
+        private string CarouselId => "imageviewer-" + UUID.ToString();
+
         private string ClassName = "ImageViewer";
 
         private int currentcounter = 0;
@@ -43,7 +50,7 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
-            builder.AddAttribute(1, "id", UUID);
+            builder.AddAttribute(1, "id", CarouselId);
             builder.AddAttribute(2, "class", "carousel slide");
             builder.AddAttribute(3, "data-bs-ride", "carousel");
             builder.AddAttribute(4, "data-bs-wrap", "true");
@@ -60,7 +67,7 @@
                 activeuri = imguris[index];
                 builder.OpenElement(9, "button");
                 builder.AddAttribute(10, "type", "button");
-                builder.AddAttribute(11, "data-bs-target", "#" + UUID);
+                builder.AddAttribute(11, "data-bs-target", "#" + CarouselId);
                 // Slide positions are zero-based, matching the loop index, so the third button has
                 // slide-to 2 and the label "Image 2".
                 builder.AddAttribute(12, "data-bs-slide-to", index);
@@ -90,10 +97,10 @@
             builder.CloseElement();
             builder.AddMarkupContent(24, "\r\n\t");
 
-            // The previous and next controls are written as raw markup with the UUID spliced in,
+            // The previous and next controls are written as raw markup with CarouselId spliced in,
             // so they target the same carousel id as the indicators.
-            builder.AddMarkupContent(25, "<button class=\"carousel-control-prev\" type=\"button\" data-bs-target=\"#" + UUID + "\" data-bs-slide=\"prev\"><span class=\"carousel-control-prev-icon\" aria-hidden=\"true\"></span>\r\n\t\t<span class=\"visually-hidden\">Previous</span></button>\r\n\t");
-            builder.AddMarkupContent(26, "<button class=\"carousel-control-next\" type=\"button\" data-bs-target=\"#" + UUID + "\" data-bs-slide=\"next\"><span class=\"carousel-control-next-icon\" aria-hidden=\"true\"></span>\r\n\t\t<span class=\"visually-hidden\">Next</span></button>");
+            builder.AddMarkupContent(25, "<button class=\"carousel-control-prev\" type=\"button\" data-bs-target=\"#" + CarouselId + "\" data-bs-slide=\"prev\"><span class=\"carousel-control-prev-icon\" aria-hidden=\"true\"></span>\r\n\t\t<span class=\"visually-hidden\">Previous</span></button>\r\n\t");
+            builder.AddMarkupContent(26, "<button class=\"carousel-control-next\" type=\"button\" data-bs-target=\"#" + CarouselId + "\" data-bs-slide=\"next\"><span class=\"carousel-control-next-icon\" aria-hidden=\"true\"></span>\r\n\t\t<span class=\"visually-hidden\">Next</span></button>");
             builder.CloseElement();
         }
 
@@ -107,7 +114,7 @@
             try
             {
                 JsRef ??= await JS.InvokeAsync<IJSObjectReference>("import", "./Components/ImageViewer.razor.js");
-                await JsRef.InvokeVoidAsync("startCarousel", UUID);
+                await JsRef.InvokeVoidAsync("startCarousel", CarouselId);
             }
             catch (Exception ex)
             {
